CollectMetrics reports how many values fell into each bucket, but anyone who wants a p50 or p95 must work it out from those counts by hand. While configuring a MetricTimings, callers should be able to request percentiles from 1 to 99. Each should be reported as an estimate in milliseconds under a key such as `requestTime.p95`, and as 0 when nothing was recorded. Instances that request none must report exactly what they do today.

CollectBuckets walks `_buckets`, reads the matching slot of `_values` and adds one metric per bucket. That is enough data to estimate a percentile, but nothing in this loop derives one. The consumer has to sum the hits, find the rank and then map a label such as "10ms" back to a duration. The class already holds the bounds and the counters side by side, so the calculation belongs here.

I make it opt-in through a fluent AddPercentile, in the same style as AddBucket, because callers already configure instances by chaining. Reporting a fixed set such as p50 and p95 for everyone would add keys to every existing metric, which is an unrequested change in output. Requests are refused with an InvalidOperationException once the instance is sealed, so the set cannot change while a collection enumerates it. A value outside 1 to 99 throws ArgumentOutOfRangeException. I keep the requests in a SortedSet, because asking for the same percentile twice would otherwise make `metrics.Add` fail on a duplicate key.

A histogram does not keep individual values, so the result is the upper bound of the bucket that contains the requested rank. Interpolating inside the bucket would look more precise, but it would assume a distribution that the counters do not show. A bound of TimeSpan.MaxValue is no useful duration, so for that bucket I report `_max` instead. `_max` is a long, so that figure is a whole number. The percentiles must be computed before Array.Clear wipes the counters, and `_max` is read at the same point.

Take bounds of 1 ms, 10 ms and TimeSpan.MaxValue, with eight values of 0.5 ms, one of 4 ms and one of 25 ms. Today the bucket metrics are 8, 1 and 1, and there is no percentile. With 50, 90 and 95 requested, the ranks are 5, 9 and 10. The first falls in the 1 ms bucket, so p50 is 1. The second falls in the 10 ms bucket, so p90 is 10. The third falls in the open-ended bucket, so p95 is 25. With no values at all, the total is zero and each requested percentile is 0.

Values may probably be added from other threads during a collection. I take the total from the same reads that fill the bucket metrics, and the later walk then sees counters that are equal or higher unless another collection clears them. The walk also stops at the last bucket, so it stays within the array even then. Tests should pin down the example above, an empty collection, a repeated request, the limits 0, 1, 99 and 100, a request after sealing, and an unchanged set of keys when no percentile is requested.

@@ -37,9 +37,30 @@
         private long _total;
         private long _max;
         
+        private readonly SortedSet<int> _percentiles = new SortedSet<int>();
+
         public int Count => _count;
 
         public MetricTimings(string prefix) => _prefix = prefix;
+
+        /// <summary>
+        /// Requests an extra metric, such as "p95" for 95, estimated in milliseconds as the upper
+        /// bound of the bucket that holds the percentile.
+        /// </summary>
+        public MetricTimings AddPercentile(int percentile)
+        {
+            if (IsSealed)
+            {
+                throw new InvalidOperationException("MetricTimings are sealed, no new percentiles can be added");
+            }
+            if (percentile < 1 || percentile > 99)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentile));
+            }
+
+            _percentiles.Add(percentile);
+            return this;
+        }
 
         public MetricTimings AddBucket(TimeSpan upper)
         {
@@ -143,10 +164,29 @@
 
             void CollectBuckets()
             {
+                var hits = 0L;
                 for (var index = 0; index < _buckets.Count; index++)
                 {
                     var value = _values[index];
                     metrics.Add($"{_prefix}.{TimeSpanHumanReadable(_buckets[index])}", value);
+                    hits += value;
+                }
+                foreach (var percentile in _percentiles)
+                {
+                    // The rank is rounded up, so p95 of 10 hits is the 10th smallest value.
+                    var rank = (hits * percentile + 99) / 100;
+                    var index = 0;
+                    long covered = _values[0];
+                    while (covered < rank && index < _buckets.Count - 1)
+                    {
+                        index++;
+                        covered += _values[index];
+                    }
+                    // An open-ended bucket has no useful bound, so the max stands in for it.
+                    var estimate = _buckets[index] == TimeSpan.MaxValue
+                        ? Interlocked.Read(ref _max)
+                        : (decimal)_buckets[index].TotalMilliseconds;
+                    metrics.Add($"{_prefix}.p{percentile}", hits > 0 ? estimate : 0);
                 }
                 // Zeroing makes each collection cover only the values added since the previous
                 // one.
